FillFromPredefined always adds a row to PredefinedTestEnvironments when the requested name has no match. A mistyped or one-off name therefore becomes a permanent predefined environment, even if the test environment being filled is never saved. The caller cannot prevent this or find out that it happened.

Callers should be able to choose what an unknown name does: store a new predefined entry, take over the name without storing anything, or leave the test environment alone. They should also learn whether a predefined match existed. Existing two-argument calls must keep behaving as they do today.

FillFromPredefined does two jobs under one name. It copies a name and two description values onto the test environment it is given, and when the lookup by name finds nothing it also creates a predefined environment and calls Store on it. The first job only changes an object in memory, which the caller may still throw away. The second writes to the database straight away, and the comment in the branch admits as much: a lookup by name can add rows to PredefinedTestEnvironments.

That matters because the predefined list is shared data. The helper for allowed environments builds its valid names from all predefined environments, so a typo stored here probably turns into an accepted value from then on. A caller that only wants to show what a filled environment would look like, or that handles names from an outside source, has no means of avoiding the write. It also gets no signal, since the method returns void.

Take a table that holds only "Windows" and a call with "  Linux ". Under the present lines the name is trimmed to "Linux", the lookup gives null, an entry named "Linux" is stored, and the environment is named "Linux". With the new argument set to Store the same thing happens, and the result is false because no match existed beforehand. With UseNameOnly the environment is also named "Linux", but nothing is written and the result is again false. With LeaveUnchanged the method returns false before it touches the environment at all.

A call with "Windows" on that table takes the same path in every mode. The lookup succeeds, the branch for missing entries is skipped, the name and both descriptions are copied, and the result is true. The new choice therefore only affects names that have no match, which is the one situation where callers can reasonably want different things.

I considered a plain boolean for whether to store. It would cover the preview case, but not the caller that wants to reject an unknown name and keep what the environment already holds. That caller would have to look the name up first and repeat the blank-name default on its own. Three named values also read better at the call site than a bare true or false, so I go with a small enum next to the manager class.

The two-argument method has to stay as it is for its callers, so it keeps its signature and its void return and simply passes Store on. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and the return type for code built against it. The overload with the extra argument returns the boolean, so new callers can warn about an unknown name without a second query.

For UseNameOnly I keep building the unsaved predefined object and copying from it, and skip only the Store call. The alternative is to set the name directly and decide separately what the descriptions should become, which would give a second rule that could drift away from the storing path. One thing still has to be checked: GetDescription and GetDescriptionRaw now also run on an entry that has never been stored. They probably just read values held by the object, but if either depends on a stored ID, this mode would need its own handling.

Blank input deserves a clear statement, because it interacts with LeaveUnchanged. The blank name is replaced by the default name before the lookup, and I leave that order alone. So a blank name together with LeaveUnchanged still fills the environment when the default name has a predefined entry. Only when that default has no entry either, as with an empty table, does the environment stay untouched. I put this in the enum comment, since someone could otherwise read the value as meaning that blank input is ignored.

The comments need to follow the behaviour. The file header says the method finds or stores the matching predefined environment, which is no longer the whole story once the caller can choose. The warning about added rows still holds, but only for the storing mode, so it moves right beside the Store call. The summary on the two-argument method keeps its Linux example, because that example remains exact there, and the fuller description goes on the new overload.

A test should pin down the row count of the predefined table as much as the filled values. For an unknown name, Store should add exactly one entry, while UseNameOnly and LeaveUnchanged should add none. LeaveUnchanged should also keep an already set name and both descriptions. A known name should return true and give equal values in all three modes. Two more cases are worth having: a blank name against an empty table in each mode, and the two-argument call with an unknown name, which must still store its entry.

@@ -4,8 +4,9 @@
  * Core methods run a parameterized query through Project.DataQuerier and return a raw DataRow; the
  * public wrappers turn rows into objects with LoadObjectFromRow or LoadArrayFromTable. Every query
  * passes a DataCacheInformation naming the tables it reads. FillFromPredefined combines the
- * predefined lookups: it picks a name, finds or stores the matching predefined environment, and
- * copies its text onto a test environment.
+ * predefined lookups: it picks a name, finds the matching predefined environment, and copies its
+ * text onto a test environment. MissingPredefinedEnvironmentHandling decides what happens when
+ * there is no match; without that argument, a new predefined environment is stored.
  */
 using System.Data;
 using System.Data.Common;
@@ -24,6 +25,29 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestEnvironments
 {
+    /// <summary>
+    /// Tells TestEnvironmentManager.FillFromPredefined what to do with a name that has no
+    /// predefined environment.
+    /// </summary>
+    public enum MissingPredefinedEnvironmentHandling
+    {
+        /// <summary>
+        /// Store a new predefined environment with that name and fill from it.
+        /// </summary>
+        Store,
+
+        /// <summary>
+        /// Fill as if a new predefined environment with that name existed, but store nothing.
+        /// </summary>
+        UseNameOnly,
+
+        /// <summary>
+        /// Store nothing and do not touch the test environment. A blank name still stands for the
+        /// default name, so it fills the test environment if the default has an entry.
+        /// </summary>
+        LeaveUnchanged
+    }
+
     public class TestEnvironmentManager
         :
         DBObjectsManagerBase, IDynamicObjectDiscoverer
@@ -284,31 +308,56 @@
         }
 
         /// <summary>
+        /// Fills env with MissingPredefinedEnvironmentHandling.Store, so a name with no predefined
+        /// match first causes a new predefined environment with that name to be stored. Example:
+        /// "  Linux " becomes "Linux"; if no Linux entry exists, one is stored and env.Name
+        /// becomes "Linux".
+        /// </summary>
+        public void FillFromPredefined(TestEnvironment env, string newEnvironment)
+        {
+            FillFromPredefined(env, newEnvironment, MissingPredefinedEnvironmentHandling.Store);
+        }
+
+        /// <summary>
         /// Sets env's name and descriptions from a predefined environment. A blank newEnvironment
-        /// is replaced by the default name. A name with no predefined match first causes a new
-        /// predefined environment with that name to be stored. env itself is changed only in
-        /// memory, so the caller must store it. Example: "  Linux " becomes "Linux"; if no Linux
-        /// entry exists, one is stored and env.Name becomes "Linux".
-        /// </summary>
-        public void FillFromPredefined(TestEnvironment env, string newEnvironment)
+        /// is replaced by the default name. missingHandling decides what happens to a name with no
+        /// predefined match. env itself is changed only in memory, so the caller must store it.
+        /// Returns true if a predefined match already existed, false otherwise, even when a new
+        /// entry was stored.
+        /// </summary>
+        public bool FillFromPredefined(
+            TestEnvironment env,
+            string newEnvironment,
+            MissingPredefinedEnvironmentHandling missingHandling)
         {
             newEnvironment = string.IsNullOrWhiteSpace(newEnvironment)
                 ? this.GetDefaultPredefinedEnvironmentName()
                 : newEnvironment.Trim();
 
             var e = this.GetPredefinedTestEnvironmentByName(newEnvironment);
-            if (e == null)
+            bool found = e != null;
+            if (!found)
             {
-                // Because of this step, a lookup by name can add rows to
-                // PredefinedTestEnvironments. With an empty table and a blank name, the stored
-                // entry is named TestEnvironment.StandardName.
+                if (missingHandling == MissingPredefinedEnvironmentHandling.LeaveUnchanged)
+                    return false;
+
+                // Stored or not, the new entry supplies the values copied to env below.
                 e = CreateNewPredefinedTestEnvironment();
                 e.Name = newEnvironment;
-                e.Store();
+
+                if (missingHandling == MissingPredefinedEnvironmentHandling.Store)
+                {
+                    // Because of this step, a lookup by name can add rows to
+                    // PredefinedTestEnvironments. With an empty table and a blank name, the stored
+                    // entry is named TestEnvironment.StandardName.
+                    e.Store();
+                }
             }
             env.Name = e.Name;
             env.Description = e.GetDescription();
             env.DescriptionRaw = e.GetDescriptionRaw();
+
+            return found;
         }
     }
 }
